If any fitting in one pressure pipe network throws during export, the exception escapes the whole pressure-network export, so every later network is silently dropped. A failing network should instead raise a warning naming it, and the remaining networks should still be exported.

Pipes and appurtenances are built inside try blocks, and their failures are stored on their own log entries. Fittings are built inline in CreatePipeNetwork with no try block, and the comment there says so. An exception from ConstructProduct, CreateTesselation or UpdateIfcObject on a fitting therefore leaves CreatePipeNetwork. CreatePressurePipeNetworks calls it inside a plain foreach, so the exception also leaves that loop. No later network is exported, the progress meter stops advancing, and the exception reaches the export core, which probably aborts the rest of the export.

The obvious fix would be a try block around each fitting, matching createPipeSegment. That means re-indenting the whole fitting body, about eighty lines, or splitting it into a new method. A smaller, sturdier fix is to guard each CreatePipeNetwork call in the outer loop. Any failure in a network, not only a fitting failure, is then contained to that network. The network's own log entry lives only inside CreatePipeNetwork, so the outer loop cannot write to it. Instead I raise a warning through Civil3DEvent.AddWarningEvent, which TryGetBody already uses for the same purpose. I tie it to nominatedHost, which is an IfcProduct. The progress meter call stays after the try/catch, so it still advances once per input network. The comment about the meter therefore stays true.

Edge cases: a network that fails partway keeps whatever products and log entries it had already created, because nothing is rolled back. It is simply not added to the returned list. I read the network name with mNetwork?.Name so that a missing network object cannot throw again inside the catch. The fitting comment needs amending so it says where the exception now ends up. The caller still gets a List<IfcDistributionSystem>, but CreatePressurePipeNetworks no longer throws for a failing network. A test should pin down that a throwing first network does not stop a second one from being returned.

Example: a network named "Water Main" has a fitting whose construction throws a NullReferenceException. Today nothing after it is exported. With the guard, a warning reads "Failed to export pressure pipe network Water Main: Object reference not set to an instance of an object." and the next network is exported normally.

@@ -67,14 +67,25 @@
             // back for it.
             foreach (PressurePipeNetworkWrapper pressurePipeNetwork in pressurePipeNetworks)
             {
-                IfcDistributionSystem pressurePipeNetwork_element = CreatePipeNetwork(     
-                    nominatedHost,
-                    pressurePipeNetwork,
-                    exportFactory,
-                    log);
-
-                if (pressurePipeNetwork_element != null)
-                    ifcPressurePipeNetworks.Add(pressurePipeNetwork_element);
+                // A network that throws is reported as a warning on the nominated host and
+                // skipped, so the remaining networks are still exported.
+                try
+                {
+                    IfcDistributionSystem pressurePipeNetwork_element = CreatePipeNetwork(
+                        nominatedHost,
+                        pressurePipeNetwork,
+                        exportFactory,
+                        log);
+
+                    if (pressurePipeNetwork_element != null)
+                        ifcPressurePipeNetworks.Add(pressurePipeNetwork_element);
+                }
+                catch (Exception ex)
+                {
+                    string msg = "Failed to export pressure pipe network "
+                        + pressurePipeNetwork.mNetwork?.Name + ": " + ex.Message;
+                    Civil3DEvent.AddWarningEvent(nominatedHost, msg);
+                }
 
 				if (progressMeter != null)
 				{
@@ -253,7 +264,8 @@
                 if (ifcNetworkSystem != null)
                     ifcNetworkSystem.AddRelated(element);
                 // Fittings are built without a try block, so an exception here leaves
-                // CreatePipeNetwork instead of being recorded on the fitting's log.
+                // CreatePipeNetwork instead of being recorded on the fitting's log;
+                // CreatePressurePipeNetworks reports it as a warning and moves on.
                 fittingLog.LogObject(element);
             }
 
